Each holder exists only so that an unused import keeps compiling, and the comments say it can go once a real type is declared in its namespace. Nothing tells a maintainer when that has happened, so outdated holders stay unnoticed. The assembly should be able to report which namespaces have a holder, and which of those now contain real types, with the names of those types. Types from referenced libraries should count when the caller supplies the libraries. Common.Infrastructure.ImageProcessing.Transformations is declared empty, so it must get a holder like the others or it would be left out.

The file is a set of namespace blocks whose purpose stands in its opening comment: files of the presets panel import namespaces they use nothing from, and the blocks give those namespaces a type. Each type is an internal static class called NamespaceHolder with no body. That is a stopgap by design, and one of the comments says so: once a real type is declared in such a namespace, the holder is no longer needed for the using directives to compile.

The awkward part is that this rule lives only in prose. A real type can appear beside a holder without any conflict, because its name differs, so the compiler has no reason to say anything. The holder simply stays. To find the outdated ones today, somebody has to take each namespace in turn and search for other types in it, and the same again for every library the project references.

There is also a hole in the set itself. The block for Common.Infrastructure.ImageProcessing.Transformations is empty. The opening comment claims that the declarations give the namespaces a type, and the last comment says an imported namespace without types gets a block with one holder inside it; this block does neither. An empty block is probably enough for a using directive in the same project, so nothing draws attention to it, but it matters as soon as I want to ask the built assembly which namespaces are held.

The reason is that an assembly does not record namespaces as things of their own. A namespace exists there only as part of the full name of some type. With an empty block, no type carries Common.Infrastructure.ImageProcessing.Transformations in its name on account of this file, so a lookup by reflection cannot find it. Giving it an ordinary NamespaceHolder closes the gap and brings it in line with the form the comments already prescribe. It is worth checking that no other file of the project declares a holder of that name there, though that is unlikely.

For the report I want two questions answered: which namespaces have a holder, and for which of them has a real type arrived. I put both in one internal static class, NamespaceHolders, as GetHeld and GetReplaced. The second returns the names of the real types along with each namespace, since a bare list would send the maintainer off to search for the very thing the lookup has just found.

I considered a hand-kept list of namespace strings and rejected it. It would repeat every block in a second place and drift as soon as one is added or deleted. A marker attribute on each holder would work, but it means touching every block for information the class name already carries. All holders share the name NamespaceHolder on purpose, so I recognise them by that name. This makes the name meaningful where it was only a habit, and the comment that explains why the names don't clash should now say that the name has to be kept.

The new class needs a home, and it must not sit in a namespace that has a holder, or it would itself count as the real type that replaces it. Luminar5.UI.ViewModels.RightPanel.Templates is the parent of the Categories namespace and suits the presets panel. The lookup compares whole namespace names, so a type in the parent says nothing about Categories, and the class does not disturb its own answer.

Many of these namespaces begin with Common, and their real types probably belong in libraries instead of this assembly. A lookup limited to its own assembly would miss them, so GetReplaced takes any number of further assemblies. From those I read only the exported types, because an internal type in a library is of no use to an importing file here. From the own assembly I read all types, since internal ones count there. The caller has to pass libraries that the project really references; a type in an unrelated assembly would not help a using directive, and the method has no means of knowing the difference.

Nested types need care. Reflection reports the namespace of a nested type as that of the type around it, and the compiler creates nested classes for lambdas. Listing those would clutter the result with names nobody wrote, and the enclosing type is already there, so I leave nested types out. Likewise a nested class that happens to be called NamespaceHolder is not treated as a holder.

Take Categories as an example. It has a holder, and suppose somebody adds a class CategoryItem to the same namespace. Under the present lines both compile side by side and nothing reports it. Under the new ones, GetReplaced() has an entry with the key Luminar5.UI.ViewModels.RightPanel.Templates.Categories and a list containing CategoryItem. If no real type is in the namespace, the key is absent altogether, so no caller has to deal with empty lists.

The Transformations namespace shows the other half. At present this file contributes no type to it, so even a correct lookup would leave it out. With the holder in place, GetHeld() includes Common.Infrastructure.ImageProcessing.Transformations, and it comes before the Categories namespace because the order is ordinal and C sorts ahead of L. A fixed ordinal order also keeps the output independent of the culture of the machine, which helps anyone comparing two reports.

If the same library is passed twice, its type names would appear twice, so I reduce the names to distinct ones. If a type cannot be loaded because a dependency is absent, I let the exception from reflection through. Swallowing it and answering from the types that did load could leave out a real type and suggest that a holder is still needed. This is a maintenance question asked deliberately, so a loud failure is better than a quiet half-answer.

Nothing calls the two methods by itself, and I keep it that way: going over all types at start-up would be a cost for users with no benefit to them. A test or a debugging session is the natural caller. Since the class is internal, a test project needs access to the internals of this assembly, which has to be checked. The comments need to follow as well: the opening one can no longer say that everything here is without members, the one about holders becoming unneeded should point to the lookup, and the last one should explain why an empty block is not enough.

A test should pin down that GetHeld() contains both the Transformations and the Categories namespace, and does not contain Luminar5.UI.ViewModels.RightPanel.Templates, which has real content and no holder. For GetReplaced, passing the assembly of string should give the same keys as passing nothing, provided none of its types lives in a held namespace, and NamespaceHolder should never appear among the reported type names. Passing one library twice should give the same lists as passing it once.

@@ -1,5 +1,11 @@
-// Files of the presets panel import namespaces from which they use nothing. These declarations only
-// give those namespaces a type, with no members.
+// Files of the presets panel import namespaces from which they use nothing. The holders below only
+// give those namespaces a type, with no members. NamespaceHolders, the one class here that does have
+// members, reports which namespaces have a holder and which of them no longer need it.
+
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Common.Core.Interfaces.ImageObjects
 {
@@ -16,7 +22,8 @@
 {
     /// <summary>
     /// Every holder here is named NamespaceHolder; the names don't clash within this file because
-    /// each one sits in a different namespace.
+    /// each one sits in a different namespace. Keep that name for new holders too: it is what
+    /// <c>NamespaceHolders</c> recognises them by.
     /// </summary>
     internal static class NamespaceHolder
     {
@@ -25,6 +32,9 @@
 
 namespace Common.Infrastructure.ImageProcessing.Transformations
 {
+    internal static class NamespaceHolder
+    {
+    }
 }
 
 namespace Common.Infrastructure.Interfaces.ImageProcessing
@@ -162,7 +172,8 @@
 {
     /// <summary>
     /// Once a real type is declared in one of these namespaces, its holder is no longer needed for
-    /// the using directives to compile.
+    /// the using directives to compile. <c>NamespaceHolders.GetReplaced</c> lists the namespaces
+    /// for which that is the case, with the real types found in them.
     /// </summary>
     internal static class NamespaceHolder
     {
@@ -197,6 +208,76 @@
     }
 }
 
+namespace Luminar5.UI.ViewModels.RightPanel.Templates
+{
+    /// <summary>
+    /// Tells which namespaces of this assembly have a holder, and which of those holders can go
+    /// because a real type is now declared in the same namespace. Meant for tests and debugging;
+    /// nothing here runs by itself.
+    /// </summary>
+    internal static class NamespaceHolders
+    {
+        // Holders are recognised by this name alone, so every one of them has to bear it.
+        private const string HolderName = "NamespaceHolder";
+
+        /// <summary>
+        /// Returns the namespaces that have a holder, in ordinal order.
+        /// </summary>
+        internal static IReadOnlyList<string> GetHeld()
+        {
+            return GetOwnTypes()
+                .Where(type => IsHolder(type))
+                .Select(type => type.Namespace)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the namespaces whose holder is no longer needed, each with the names of the real
+        /// types declared directly in it. A namespace without real types is left out.
+        /// </summary>
+        /// <param name="libraries">
+        /// Assemblies referenced by this project whose public types count as well. Types of this
+        /// assembly always count, internal ones included.
+        /// </param>
+        internal static IReadOnlyDictionary<string, IReadOnlyList<string>> GetReplaced(
+            params Assembly[] libraries)
+        {
+            // A nested type reports the namespace of the type around it, which is counted already.
+            ILookup<string, string> realTypes = GetOwnTypes()
+                .Concat(libraries.SelectMany(library => library.GetExportedTypes()))
+                .Where(type => !type.IsNested && !IsHolder(type))
+                .ToLookup(type => type.Namespace, type => type.Name);
+
+            var replaced = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+            foreach (string name in GetHeld())
+            {
+                if (realTypes.Contains(name))
+                {
+                    replaced.Add(
+                        name,
+                        realTypes[name]
+                            .Distinct()
+                            .OrderBy(typeName => typeName, StringComparer.Ordinal)
+                            .ToList());
+                }
+            }
+
+            return replaced;
+        }
+
+        private static IEnumerable<Type> GetOwnTypes()
+        {
+            return typeof(NamespaceHolders).Assembly.GetTypes();
+        }
+
+        private static bool IsHolder(Type type)
+        {
+            return !type.IsNested && type.Name == HolderName;
+        }
+    }
+}
+
 namespace Luminar5.UI.ViewModels.RightPanel.Templates.Categories
 {
     internal static class NamespaceHolder
@@ -229,9 +310,10 @@
 {
     /// <summary>
     /// A namespace that is imported but has no types gets a block of this same form, one holder
-    /// inside it.
-    /// </summary>
-    internal static class NamespaceHolder
-    {
-    }
-}
+    /// inside it. Don't leave the block empty: an empty namespace leaves no trace in the assembly,
+    /// so <c>NamespaceHolders</c> can't report it.
+    /// </summary>
+    internal static class NamespaceHolder
+    {
+    }
+}
